The static constructor spells out the "tls13 " prefix thirteen times as a literal instead of using the prefix constant. Its own comment warns that the two can drift apart. The two downgrade markers are also written out byte by byte, twice, differing only in the last byte. Nothing checks that a full label stays within the length a TLS 1.3 HKDF label may carry, or that it is plain ASCII. Every full label should come from the single prefix constant and be checked when built. Both markers should come from one shared definition. The produced labels and marker bytes must stay exactly as they are today.

Today the static constructor of lrotn does two repetitive jobs. First it writes the downgrade markers aeoid and xyzqq as eight-element array literals. Each spells the letters D, O, W, N, G, R, D character by character and ends in (byte)(1) or (byte)(0). Then it creates thirteen ogvxn labels, each as new ogvxn("tls13 " + shortText). The class also declares ogojy = "tls13 ", but the constructor never uses it. The comment above the label block admits this: the literal and the constant must be kept in step by hand.

That is the root of the awkwardness. The prefix lives in fourteen places instead of one. The marker text lives in two places that differ only in their last element. Nothing states the rules a label has to follow. In TLS 1.3 the HKDF label field is an opaque vector with a one-byte length, so a full label longer than 255 bytes cannot be encoded. The label text is meant to be ASCII, so its character count equals its byte count. Right now any edit to a short label constant would be accepted silently. A typo in one of the thirteen prefix literals would give a label that disagrees with ogojy, and nothing would fail until a handshake did.

I want a single private factory that takes a short label text, joins it to ogojy and returns the ogvxn. Every one of the thirteen assignments calls it. The same factory checks the input: the short text must be non-empty, every character must be at most U+007F, and the joined result must be no longer than 255 characters. Because of the ASCII check, 255 characters is also 255 bytes. For the markers, a second private helper takes the final byte. It writes the ASCII bytes of a private "DOWNGRD" constant into a buffer one byte longer than that text and puts the final byte at the end.

I considered changing the thirteen lines to use ogojy inline, as ogojy + iztlb and so on. That removes the drift but keeps the repetition, and it gives no place to put the validation. A table of short texts walked in a loop would also work. It would make the assignment to each named backing field indirect, though, and the [ReadOnlyField] backing fields read best as plain assignments. One call per field keeps the constructor just as easy to scan as it is now. I also keep the public fields and properties exactly as they are. Callers read lrotn.rapim, lrotn.aeoid, lrotn.xyzqq and properties such as trvdv, iasdz, gmdai and jmgwk, and they must keep getting the same instances and values.

Two examples show nothing changes for the current constants. Today clientEarlyTrafficLabel is new ogvxn("tls13 " + "c e traffic"), which is "tls13 c e traffic", 17 characters. Under the factory, ogojy + iztlb is the same 17-character string. It is non-empty, all ASCII and under 255, so the same ogvxn is constructed. For the markers, the current literal for aeoid is 44 4F 57 4E 47 52 44 01. CreateDowngradeMarker(1) allocates 7 + 1 = 8 bytes, fills the first seven from "DOWNGRD" in ASCII and sets index 7 to 1, which gives the identical sequence. xyzqq gets the same bytes with 00 at the end.

The edge cases are the inputs the checks reject. They cannot occur with today's constants, but they guard future edits. An empty short text would give just "tls13 ", a label with no meaning, so it throws. A short text containing a non-ASCII character such as 'é' throws instead of being encoded in some unexpected way by whatever ogvxn does with the string. A short text of 250 characters would give a 256-character full label and throw, while 249 characters gives exactly 255 and passes. The exceptions are ArgumentException, which needs a using System import next to System.Text. They are thrown from the static constructor, so a bad constant would surface as a TypeInitializationException on first use of lrotn. That fails loudly and early, which is what I want for a constants class.

Besides the helpers and the constructor, a few other things have to change. I add the import. I add the private marker text and the 255 limit as private constants beside the marker declaration. I replace the constructor comment about the duplicated literal, because after the change it would be false. The comment on the short label texts still holds, since each is still joined to the "tls13 " prefix in the static constructor. The comment on the backing fields also still holds, because they are still assigned only there.

The rapim computation stays untouched. It hashes motqv with SHA-256 and has nothing to do with label building or markers. The public constants such as xvmyn, dkpek, mdivd and dvwzf, and the byte constants nsnly, emyit and uvnav, also stay as they are. I deliberately do not use nsnly, emyit or uvnav for the marker final bytes. Nothing in this class ties them to the markers, and reusing them would suggest a link that may not exist.

A test should pin down that every exposed label property still yields an ogvxn built from the exact same string as before, for example "tls13 c e traffic" and "tls13 resumption". It should also check that aeoid and xyzqq still equal the eight known bytes ending in 1 and 0. The validation rules are private, so they are best covered by constructing labels through the same rules in a focused test. The 255/256 boundary and a non-ASCII input should each be tested.

@@ -5,6 +5,7 @@
  * hand out those shared instances.
  */
 namespace draralor {
+    using System;
     using System.Text;
     using Rebex;
     using Rebex.Net;
@@ -39,6 +40,14 @@
         /// </summary>
         public static readonly byte[] aeoid, xyzqq;
         /// <summary>
+        /// ASCII text shared by both downgrade markers; the final byte is appended separately.
+        /// </summary>
+        private const string downgradeMarkerText = "DOWNGRD";
+        /// <summary>
+        /// Upper bound on the length of a full label, prefix included, in bytes.
+        /// </summary>
+        private const int maxLabelLength = 255;
+        /// <summary>
         /// Backing fields for the full labels. They are assigned only in the static constructor and
         /// exposed through the properties below.
         /// </summary>
@@ -58,28 +67,55 @@
         public static ogvxn liooe => resumptionMasterLabel;
         public static ogvxn trvdv => resumptionLabel;
 
+        /// <summary>
+        /// Builds an eight-byte downgrade marker: the ASCII text of downgradeMarkerText followed by
+        /// the given final byte.
+        /// </summary>
+        private static byte[] CreateDowngradeMarker(byte finalByte) {
+            byte[] marker = new byte[downgradeMarkerText.Length + 1];
+            Encoding.ASCII.GetBytes(downgradeMarkerText, 0, downgradeMarkerText.Length, marker, 0);
+            marker[downgradeMarkerText.Length] = finalByte;
+            return marker;
+        }
+
+        /// <summary>
+        /// Joins ogojy and a short label text into a full label. The short text must be non-empty
+        /// ASCII and the full label must not exceed maxLabelLength bytes.
+        /// </summary>
+        private static ogvxn CreateLabel(string shortLabel) {
+            if (string.IsNullOrEmpty(shortLabel))
+                throw new ArgumentException("Label text must not be empty.", "shortLabel");
+            for (int i = 0; i < shortLabel.Length; i++) {
+                if (shortLabel[i] > '\u007F')
+                    throw new ArgumentException("Label text must be ASCII.", "shortLabel");
+            }
+            string fullLabel = ogojy + shortLabel;
+            if (fullLabel.Length > maxLabelLength)
+                throw new ArgumentException("Label is too long.", "shortLabel");
+            return new ogvxn(fullLabel);
+        }
+
         static lrotn() {
-            aeoid = new byte[] { (byte)('D'), (byte)('O'), (byte)('W'), (byte)('N'), (byte)('G'), (byte)('R'), (byte)('D'), (byte)(1) };
-            xyzqq = new byte[] { (byte)('D'), (byte)('O'), (byte)('W'), (byte)('N'), (byte)('G'), (byte)('R'), (byte)('D'), (byte)(0) };
+            aeoid = CreateDowngradeMarker(1);
+            xyzqq = CreateDowngradeMarker(0);
             // SHA-256 over the ASCII bytes of motqv gives a fixed 32-byte digest that all callers
             // share through rapim.
             rapim = HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA256, Encoding.ASCII.GetBytes(motqv));
-            // The prefix is written here as a literal rather than through ogojy. Both hold the
-            // same text, so changing one without the other would make the labels disagree with
-            // ogojy.
-            clientEarlyTrafficLabel = new ogvxn("tls13 " + iztlb);
-            clientHandshakeTrafficLabel = new ogvxn("tls13 " + yvwyi);
-            serverHandshakeTrafficLabel = new ogvxn("tls13 " + eiazi);
-            clientAppTrafficLabel = new ogvxn("tls13 " + rmglp);
-            serverAppTrafficLabel = new ogvxn("tls13 " + qpizr);
-            trafficUpdateLabel = new ogvxn("tls13 " + pbgdr);
-            derivedLabel = new ogvxn("tls13 " + geemq);
-            keyLabel = new ogvxn("tls13 " + ftnhu);
-            ivLabel = new ogvxn("tls13 " + zypsr);
-            finishedLabel = new ogvxn("tls13 " + enuhe);
-            resumptionBinderLabel = new ogvxn("tls13 " + czdti);
-            resumptionMasterLabel = new ogvxn("tls13 " + srtul);
-            resumptionLabel = new ogvxn("tls13 " + xpthb);
+            // Every full label is built through CreateLabel, so the prefix comes from ogojy alone
+            // and each label is checked for length and ASCII content once, here.
+            clientEarlyTrafficLabel = CreateLabel(iztlb);
+            clientHandshakeTrafficLabel = CreateLabel(yvwyi);
+            serverHandshakeTrafficLabel = CreateLabel(eiazi);
+            clientAppTrafficLabel = CreateLabel(rmglp);
+            serverAppTrafficLabel = CreateLabel(qpizr);
+            trafficUpdateLabel = CreateLabel(pbgdr);
+            derivedLabel = CreateLabel(geemq);
+            keyLabel = CreateLabel(ftnhu);
+            ivLabel = CreateLabel(zypsr);
+            finishedLabel = CreateLabel(enuhe);
+            resumptionBinderLabel = CreateLabel(czdti);
+            resumptionMasterLabel = CreateLabel(srtul);
+            resumptionLabel = CreateLabel(xpthb);
         }
     }
 }
